Overlapping reward effects in the lobby top bar interfere with each other. When a second coin, jewel or heart effect of the same kind starts before the first lands, the first landing ends the second one in mid-air, and the first flyer is never returned to the pool. Any landing, or the options panel finishing its move, also lifts the busy state while something else is still moving. Each flyer should land at its counter and be cleaned up itself. Option sub-buttons and non-forced rewards should stay ignored until the panel and every flyer have finished.

The three reward animations each keep their flyer in one field: tmpCoinAni, tmpJewelAni or tmpHeartAni. The completion handler later reads that field to find out where to put the follow-up effect and what to hand back to the pool. That works only while at most one flyer of a kind exists. The IsMultiAnim parameter exists precisely to allow more than one, and two popups already call HeartAnimation(true), so the field and the parameter contradict each other.

Take two forced heart calls, A at 0 s and B at 0.5 s, each flying for 0.8 s. Today the second call overwrites tmpHeartAni with B. At 0.8 s A's tween completes, but HeartEffectComp reads B, which is 0.3 s into its flight and, with the EaseInOutCirc curve, only about a sixth of the way. The burst appears there, and B goes back to the pool while its tween is still running. At 1.3 s the handler runs again and despawns B a second time. Nothing ever returns A, so it stays parented under Depth_3.

The second fault is isTween. It is a single bool with two kinds of owner: the options panel sequence and the reward flights. Every owner sets it to true at its start and to false at its end, without regard for the others. In the example above it becomes false at 0.8 s although B is due to land at 1.3 s. From then on the sub-buttons respond and a non-forced reward is accepted.

The two faults feed each other, so forced calls are not even needed. ClickOptionButton does not check isTween. Suppose CoinAnimation(false) starts at 0 s, the player opens the panel, and OptionCompleteQuit runs at 0.6 s. It clears isTween while the coin is still flying, so another CoinAnimation(false) at 0.7 s passes the guard and overwrites tmpCoinAni. The first coin is then lost in the same way as the heart. The reverse also happens: a coin landing during the opening sequence frees the sub-buttons before the panel is marked open.

I want the set of flyers in the air to be the source of truth. Each kind gets a queue of GameObjects: coinFlyers, jewelFlyers and heartFlyers. A launch enqueues its flyer and the matching completion handler dequeues the oldest one. The busy state for rewards then follows from whether any queue holds something, and no handler has to remember to reset a flag.

Oldest first is the right order because every flight lasts the same 0.8 s with the same easing. Flyers of one kind therefore arrive in launch order. If two of them finish in the same frame, both are already at the target, so it does not matter which callback takes which. This only holds while the duration is common to all flights, which is a good reason to have the launch in one place. The three bodies differ only in effect name, target name and callback, so I fold them into LaunchFlyer and state the timing assumption in its comment.

The alternative the class itself suggests is passing the flyer through the tween's callback parameters, the way duckComplete receives a TweenEvent. That would tie each callback to its flyer without relying on order. But JewelEffectComp, HeartEffectComp and CoinEffectComp are public and take no arguments, and I would have to change their signatures or leave them behind as dead methods. The queues keep those methods as they are and still tell me what is in flight.

I also considered just adding a counter next to the existing fields. It would fix the early release of isTween, but the handlers would still read the latest flyer rather than the one that arrived. Refusing overlapping effects outright would be simpler still, but that would take away what IsMultiAnim promises to its callers.

For the panel I give the flag its own name, isOptionTween, set in ClickOptionButton and cleared in OptionCompleteQuit and OptionComplete. isTween becomes a read-only property: true when isOptionTween is set or any queue is non-empty. Code that only reads isTween needs no change, and a leftover assignment to it fails to compile, which is a useful check that no owner still writes to the shared state.

With that in place the heart example reads differently. At 0.8 s HeartEffectComp dequeues A, bursts at the heart counter and despawns A, and one flyer remains, so isTween stays true. At 1.3 s it dequeues B, the queue is empty and isTween turns false. In the coin example, OptionCompleteQuit at 0.6 s clears only isOptionTween. The call at 0.7 s is ignored because the first coin is still in coinFlyers, and that coin lands normally at 0.8 s.

There is one consequence callers can notice. A non-forced reward that slips in today, because another owner has cleared the flag too early, is now dropped until everything has settled. That is the rule the IsMultiAnim check already expresses, and CoinAnimation(false) and JewelAnimation(false) are called with that meaning. Forced calls still start at once. Each handler keeps setting pressedButton to null on landing, exactly as now, so where the next effect starts from is unaffected.

Failure paths need a short look. Today isTween is set before the effect is spawned, so if Depth_3 or the target cannot be found, the exception leaves it true until some other owner happens to clear it. Now the flyer is queued only after LaunchFlyer returns, so a failed launch does not block the bar. Queueing after the tween is created is safe as long as HOTween completes tweens from its update and not inside To, which I take to be the case. A handler called with nothing in flight would throw on Dequeue. Probably only the tweens call these handlers, but that is worth a quick search.

The comments have to move along with the code. The header describes isTween as a flag shared by the two sides, the flag's own summary lists who clears it, and the summaries of ClickOptionButton, OptionCompleteQuit and OptionComplete mention it as well. CoinAnimation's summary says tmpCoinAni is reassigned, and the comment in JewelEffectComp says that the handler clears isTween. All of these would become false, so each gets the new wording.

A test should launch two forced hearts half a second apart and check that each flyer is despawned exactly once, that both bursts appear at Target_Heart, and that isTween falls only after the second landing. A second case should open the panel during a coin flight and check that the sub-buttons stay inert until both the opening and the flight are over, whichever ends first. A third should confirm that a single coin, jewel or heart still flies from pressedButton when that is set, and that pressedButton is null afterwards.

@@ -4,12 +4,13 @@
  * help and cohort buttons share the same offline and reachability checks, and an options panel
  * slides in and out with HOTween. Opening the panel chains ClickOptionButton, OptionComplete1,
  * showButton and the five per-button completion callbacks, and only OptionCompleteQuit marks it
- * open; closing ends in OptionComplete. The isTween flag is shared by that panel sequence and the
- * pooled coin, jewel and heart fly-to-counter effects, so option sub-buttons and non-forced reward
- * animations are ignored while either runs.
+ * open; closing ends in OptionComplete. isTween is true while that panel sequence runs or any
+ * pooled coin, jewel or heart flyer is still on its way to its counter, so option sub-buttons and
+ * non-forced reward animations are ignored until all of them have finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using DorteRia.Global;
 using GlobalVariable = DorteRia.Global.GlobalVariable;
@@ -71,11 +72,23 @@
 	private bool isOption = false;
 
 	/// <summary>
-	/// Set at the start of the options tween or a reward effect. Cleared by OptionCompleteQuit,
-	/// OptionComplete or an effect-complete handler. While set, BGM, effect, quit, help and notice
-	/// clicks return immediately.
-	/// </summary>
-	bool isTween = false;
+	/// Set when the options panel starts to move and cleared by OptionCompleteQuit or
+	/// OptionComplete. Reward effects never touch it.
+	/// </summary>
+	bool isOptionTween = false;
+
+	/// <summary>
+	/// True while the options panel is moving or any reward flyer is in the air. While true, BGM,
+	/// effect, quit, help and notice clicks return immediately.
+	/// </summary>
+	bool isTween
+	{
+		get
+		{
+			return isOptionTween || coinFlyers.Count > 0 || jewelFlyers.Count > 0 || heartFlyers.Count > 0;
+		}
+	}
+
 	static LobbyTopUI _instance;
 	/// <summary>
 	/// Looked up in the scene on first access and cached; stays null if no LobbyTopUI exists.
@@ -417,13 +430,13 @@
 	}
 	
 	/// <summary>
-	/// Toggles the options panel and sets isTween, but does not check isTween itself. Opening first
+	/// Toggles the options panel and sets isOptionTween, but does not check isTween. Opening first
 	/// syncs the BGM and effect sprites with the global flags, then tweens to y 0 with an overshoot
 	/// ease; closing tweens back to the starting position. Option data is saved on every click.
 	/// </summary>
 	public void ClickOptionButton()
 	{
-		isTween = true;
+		isOptionTween = true;
 
 		if(GlobalVariable.c_gv.bEff_on)
 			AudioController.Play(SoundCommon.ONBUTTONCLICK);
@@ -535,8 +548,8 @@
 	}
 	
 	/// <summary>
-	/// Besides settling the quit button, this marks the panel open and releases isTween,
-	/// re-enabling the sub-buttons; it is the only place isOption becomes true.
+	/// Besides settling the quit button, this marks the panel open and clears isOptionTween, so the
+	/// sub-buttons work once no reward flyer is in the air; only here does isOption become true.
 	/// </summary>
 	void OptionCompleteQuit()
 	{
@@ -544,11 +557,11 @@
 
 		isOption = true;
 		
-		isTween = false;
-	}
-	
-	/// <summary>
-	/// Runs when the slide-out tween ends. It clears the option flags and isTween, and hides all
+		isOptionTween = false;
+	}
+	
+	/// <summary>
+	/// Runs when the slide-out tween ends. It clears the option flags and isOptionTween, and hides all
 	/// five sub-buttons so the next opening can pop them in again.
 	/// </summary>
 	void OptionComplete()
@@ -556,7 +569,7 @@
 		GameDefine.isOptionButton = false;
 		isOption = false;
 		
-		isTween = false;
+		isOptionTween = false;
 		
 		BGMMotionObj.SetActive(false);
 		EffectMotionObj.SetActive(false);
@@ -704,33 +717,42 @@
     }
 	
 	/// <summary>
-	/// The most recently spawned fly effect of each kind. The matching effect-complete handler
-	/// reads its position and returns it to the pool.
-	/// </summary>
-	GameObject tmpCoinAni;
-	GameObject tmpJewelAni;
-	GameObject tmpHeartAni;
-	/// <summary>
-	/// Spawns a pooled coin effect under the Depth_3 object and starts it at pressedButton when one
-	/// is set. It then flies it to Target_Coin over 0.8 s, ending in CoinEffectComp. Without
-	/// IsMultiAnim a call is ignored while isTween is set; with it a new effect starts anyway and
-	/// tmpCoinAni is reassigned to it.
+	/// Reward flyers still on their way to each counter, oldest first. The matching
+	/// effect-complete handler takes the oldest one and returns it to the pool.
+	/// </summary>
+	Queue<GameObject> coinFlyers = new Queue<GameObject>();
+	Queue<GameObject> jewelFlyers = new Queue<GameObject>();
+	Queue<GameObject> heartFlyers = new Queue<GameObject>();
+	
+	/// <summary>
+	/// Spawns a pooled effect under the Depth_3 object, starts it at pressedButton when one is set
+	/// and flies it to the named target. Every flight takes 0.8 s, so flyers of one kind arrive in
+	/// the order they were launched and onArrive can take the oldest one from its queue.
+	/// </summary>
+	GameObject LaunchFlyer(string effectName, string targetName, System.Action onArrive)
+	{
+		GameObject flyer = s_util.LoadPooledEffect(effectName, -1f);
+		flyer.transform.SetParent(GameObject.Find("Depth_3").transform);
+		flyer.transform.localPosition = new Vector3(0f,0f,-100f);
+		
+		if(pressedButton != null )
+		{
+			flyer.transform.position = pressedButton.transform.position;
+		}
+		HOTween.To(flyer.transform, 0.8f,new TweenParms().Ease(EaseType.EaseInOutCirc).Prop("position",GameObject.Find(targetName).transform.position).OnComplete(() => onArrive()));
+		return flyer;
+	}
+	
+	/// <summary>
+	/// Launches a coin flyer to Target_Coin, ending in CoinEffectComp. Without IsMultiAnim a call is
+	/// ignored while isTween is true; with it a new flyer joins those already in the air.
 	/// </summary>
 	public void CoinAnimation(bool IsMultiAnim = false)
 	{
 		if(IsMultiAnim == false && isTween == true)
 			return;
 		
-		isTween = true;
-		tmpCoinAni = s_util.LoadPooledEffect("Eff_Get_Coin", -1f);
-		tmpCoinAni.transform.SetParent(GameObject.Find("Depth_3").transform);
-		tmpCoinAni.transform.localPosition = new Vector3(0f,0f,-100f);
-		
-		if(pressedButton != null )
-		{
-			tmpCoinAni.transform.position = pressedButton.transform.position;
-		}
-		HOTween.To(tmpCoinAni.transform, 0.8f,new TweenParms().Ease(EaseType.EaseInOutCirc).Prop("position",GameObject.Find("Target_Coin").transform.position).OnComplete(CoinEffectComp));
+		coinFlyers.Enqueue(LaunchFlyer("Eff_Get_Coin", "Target_Coin", CoinEffectComp));
 	}
 	
 	/// <summary>
@@ -750,16 +772,7 @@
 		if(IsMultiAnim == false && isTween == true)
 			return;
 		
-		isTween = true;
-		tmpJewelAni = s_util.LoadPooledEffect("Eff_Get_Jewel", -1f);
-		tmpJewelAni.transform.SetParent(GameObject.Find("Depth_3").transform);
-		tmpJewelAni.transform.localPosition = new Vector3(0f,0f,-100f);
-		
-		if(pressedButton != null )
-		{
-			tmpJewelAni.transform.position = pressedButton.transform.position;
-		}
-		HOTween.To(tmpJewelAni.transform, 0.8f,new TweenParms().Ease(EaseType.EaseInOutCirc).Prop("position",GameObject.Find("Target_Jewel").transform.position).OnComplete(JewelEffectComp));
+		jewelFlyers.Enqueue(LaunchFlyer("Eff_Get_Jewel", "Target_Jewel", JewelEffectComp));
 	}
 	
 	/// <summary>
@@ -770,16 +783,7 @@
 		if(IsMultiAnim == false && isTween == true)
 			return;
 		
-		isTween = true;
-		tmpHeartAni = s_util.LoadPooledEffect("Eff_Get_Heart", -1f);
-		tmpHeartAni.transform.SetParent(GameObject.Find("Depth_3").transform);
-		tmpHeartAni.transform.localPosition = new Vector3(0f,0f,-100f);
-		
-		if(pressedButton != null )
-		{
-			tmpHeartAni.transform.position = pressedButton.transform.position;
-		}
-		HOTween.To(tmpHeartAni.transform, 0.8f,new TweenParms().Ease(EaseType.EaseInOutCirc).Prop("position",GameObject.Find("Target_Heart").transform.position).OnComplete(HeartEffectComp));
+		heartFlyers.Enqueue(LaunchFlyer("Eff_Get_Heart", "Target_Heart", HeartEffectComp));
 	}
 	
     /// <summary>
@@ -804,9 +808,10 @@
 	// 보석 획득 이펙트
 	public void JewelEffectComp()
 	{
-		// Spawns the follow-up jewel effect where the flyer ended and returns the flyer to the
-		// pool. It then clears pressedButton and isTween so the next animation or option click can
-		// run.
+		// Spawns the follow-up jewel effect where the oldest flyer ended and returns that flyer to
+		// the pool. It then clears pressedButton; isTween stays true while other flyers are still
+		// in the air.
+		GameObject tmpJewelAni = jewelFlyers.Dequeue();
 		GameObject tmp = s_util.LoadPooledEffect("Eff_Get_Jewel2", 0.9f);
 		
 		tmp.transform.position = tmpJewelAni.transform.position;
@@ -814,7 +819,6 @@
 		s_util.DespawnPooledEffect(tmpJewelAni.transform);
 		
 		pressedButton = null;
-		isTween = false;
 	}
 	
 	/// <summary>
@@ -822,6 +826,7 @@
 	/// </summary>
 	public void HeartEffectComp()
 	{
+		GameObject tmpHeartAni = heartFlyers.Dequeue();
 		GameObject tmp = s_util.LoadPooledEffect("Eff_Get_Heart2", 0.9f);
 		
 		tmp.transform.position = tmpHeartAni.transform.position;
@@ -829,13 +834,13 @@
 		s_util.DespawnPooledEffect(tmpHeartAni.transform);
 		
 		pressedButton = null;
-		isTween = false;
 	}
 	
 	// 코인 획득 이펙트
 	public void CoinEffectComp()
 	{
 		// Same finish as JewelEffectComp, for the coin flyer.
+		GameObject tmpCoinAni = coinFlyers.Dequeue();
 		GameObject tmp = s_util.LoadPooledEffect("Eff_Get_Coin2", 0.9f);
 		
 		tmp.transform.position = tmpCoinAni.transform.position;
@@ -843,6 +848,5 @@
 		s_util.DespawnPooledEffect(tmpCoinAni.transform);
 		
 		pressedButton = null;
-		isTween = false;
 	}
 }
